Several tests check a few cells of one grid column by building the array by hand, as in `new[] { grid[1, 6].Value, grid[1, 7].Value, grid[1, 8].Value }`. The column index is repeated in every element, the expected array and the row numbers are hard to match by eye, and a typo in one index is easy to miss. The analog input test only looks at two of the fault flag rows, although its comment says only row 3 should be set. Row-by-row cell reads should be stated once, and the flag check should cover the neighbouring rows as well.

Three assertions compare several cells of one grid column against an expected array. One is in the position loop notch test, reading rows 6, 7 and 8 of column 1. Two are in the servo tuning biquad test: one reads rows 2, 3 and 4 of `grid`, and the other reads the same rows of the separate `check` grid. Each builds the actual array by hand with `new[] { x[1, a].Value, x[1, b].Value, x[1, c].Value }`. Because `Value` is typed `object`, that expression is an `object[]`, and xunit compares it element by element against the expected `object[]`.

The idiom works, but it is awkward. The column index is written three times per line, and the row numbers are scattered through the indexers, so a reader has to count commas to match each expected string to its row. A mistyped column in one element would still compile and would quietly compare the wrong cell. What the tests mean is simpler: the values of these rows of this column.

I will add a small private static helper to the test class. It takes the grid, the column and the rows as a `params int[]`, and returns the values in the given order as an `object[]`. It uses `rows.Select(row => grid[column, row].Value).ToArray()`, and `System.Linq` is already imported. Since it returns `object[]` just like the hand-built arrays, the existing `Assert.Equal(new object[] { ... }, ...)` calls keep their exact comparison semantics. Only the way the actual side is produced changes.

The helper takes a `DataGridView`. The biquad test passes a `Biquad`, both the one found in the window and the one built with `new Biquad()`. Biquad is indexed as `grid[1, 2].Value`, which is the DataGridView indexer, so it is probably a DataGridView subclass and converts implicitly. This still has to be checked when compiling. If it turned out otherwise, the helper's parameter would need widening, but the indexer shape strongly suggests the subclass.

I considered a more general helper that takes (column, row) pairs, so it could also cover the servo tuning test that waits on three different grids. That mixes grids and would need tuples or a lambda per cell, which is no clearer than what is there. The one-column, many-rows case is the repeated pattern, so the helper covers exactly that.

The analog input test has a related weakness. Its comment says cell 908 carries the raw word 8, "which is bit 3 alone, so only fault flag row 3 should be set". The assertions check only that row 3 is true and row 0 is false. Rows 2 and 4 sit right next to the set bit, and an off-by-one in the flag decoding would tick one of them. Using the helper, I will compare rows 0 through 4 of column 2 against `false, false, false, true, false` in one assertion. That makes the test check what its comment claims for the bits around bit 3. The `7.5f` check of row 15 in column 1 stays as it is, since it is a single cell.

Why stop at row 4 and not check all sixteen rows? The grid certainly has a row 15, because column 1 is read there. I cannot be sure column 2 holds a boolean on every row, though, because a row past the last fault bit might show nothing. Rows 0 to 4 cover both sides of bit 3, and each of them must be a decoded flag, since rows 0 and 3 already are and the flags are probably filled in row order. This sharpens the check without resting on a guess about the grid's length.

Take the flag rows as an example. Word 8 is binary 1000. Today the test reads `grid[2, 3].Value` as `true` and `grid[2, 0].Value` as `false`, and nothing else. With the helper, `Cells(grid, 2, 0, 1, 2, 3, 4)` yields `{ false, false, false, true, false }` as boxed bools. Boxed bools compare through `Equals`, so the assertion passes exactly when the bits decode as the comment says. If a shift error ticked row 2 as well, the new assertion fails where the old one passed. For the notch case, `Cells(grid, 1, 6, 7, 8)` yields the same `{ grid[1, 6].Value, grid[1, 7].Value, grid[1, 8].Value }` as before. When those read "200.0", "50.0" and "0.10", the result is identical to today's.

Edge cases are few. The helper evaluates each cell once, in argument order, when it is called. That matches the eager array initialiser, so no timing changes for cells read right after setting a type. An empty row list would give an empty array, but no caller passes one. An out-of-range row throws the same `ArgumentOutOfRangeException` from the indexer that the hand-written form would.

The comments beside the changed assertions stay true. The notch test's comment about deriving parameters again still describes what is compared. The biquad comments about "?????" and about decoding cells 67 to 71 still hold. The analog test gets a one-line comment stating that of flag rows 0 to 4 only row 3 is ticked, which restates the existing header comment at the point of the check. No test loses a check: every cell compared today is still compared to the same expected value, and the flag test gains rows 1, 2 and 4.

@@ -84,8 +84,8 @@
             Ui.WaitFor(() => Equals(grid[1, 0].Value, 1.25f), "the AIN0 reading");
 
             Assert.Equal(7.5f, grid[1, 15].Value);
-            Assert.Equal(true, grid[2, 3].Value);
-            Assert.Equal(false, grid[2, 0].Value);
+            // Word 8 sets bit 3 alone, so of the flag rows 0 to 4 only row 3 may be ticked.
+            Assert.Equal(new object[] { false, false, false, true, false }, Cells(grid, 2, 0, 1, 2, 3, 4));
         }
 
         [Fact]
@@ -154,7 +154,7 @@
             grid[1, 5].Value = "Notch";
             // Switching away and back derives the parameters again from the stored coefficients,
             // which must give the entered values in display precision.
-            Assert.Equal(new object[] { "200.0", "50.0", "0.10" }, new[] { grid[1, 6].Value, grid[1, 7].Value, grid[1, 8].Value });
+            Assert.Equal(new object[] { "200.0", "50.0", "0.10" }, Cells(grid, 1, 6, 7, 8));
         }
 
         [Fact]
@@ -240,7 +240,7 @@
             grid[1, 1].Value = "Notch";
             // Coefficients of the previous type cannot be read as Notch, so all three parameters
             // show "?????" until they are entered.
-            Assert.Equal(new object[] { "?????", "?????", "?????" }, new[] { grid[1, 2].Value, grid[1, 3].Value, grid[1, 4].Value });
+            Assert.Equal(new object[] { "?????", "?????", "?????" }, Cells(grid, 1, 2, 3, 4));
             grid[1, 3].Value = "50";
             grid[1, 4].Value = "0.1";
             grid[1, 2].Value = "200";
@@ -250,7 +250,7 @@
             // A separate grid decodes cells 67 to 71 as Notch from index 0, and must show the
             // entered values in display precision.
             check.SetBqFactors(Form1.Comm.ReadVars(new short[] { 67, 68, 69, 70, 71 }), 0, 1, false);
-            Assert.Equal(new object[] { "200.0", "50.0", "0.10" }, new[] { check[1, 2].Value, check[1, 3].Value, check[1, 4].Value });
+            Assert.Equal(new object[] { "200.0", "50.0", "0.10" }, Cells(check, 1, 2, 3, 4));
         }
 
         [Fact]
@@ -272,5 +272,14 @@
             Assert.Equal("PN-7", Ui.Descriptor(2));
             Assert.Equal("SN-8", Ui.Descriptor(3));
         }
+
+        /// <summary>
+        /// The values of the given rows in one column of a grid, in the order the rows are given,
+        /// so that several shown cells can be compared with one expected array.
+        /// </summary>
+        private static object[] Cells(DataGridView grid, int column, params int[] rows)
+        {
+            return rows.Select(row => grid[column, row].Value).ToArray();
+        }
     }
 }
